Manual fire shoots the wrong way after the character turns. The aim dummy only moves to the facing side after each shot, so the first shot after turning (or after pushing off a wall) still goes toward the old side. The dummy also starts at a different spot from the one used later. A second problem: a key press does not restart the hold counter, so a press that turns into a hold can fire a second shot at once. Shots should always follow the current facing, and pressing and holding should share one fire rate.

Right now `shoot()` does three things in this order. It asks `ShootBase` to check range. It fires at `_dummyTarget` through `ManualNoTargetFire`. Only then does it move the dummy to x = -4 or 4, depending on `SprRenderer.flipX`, with the sign flipped again while `_charControl.WallStick` is set. So every shot aims where the character was facing at the previous shot. The dummy is a child of the player, and flipping the sprite through `flipX` does not mirror the transform. The dummy therefore stays wherever the last shot left it until the next shot moves it.

Here is a concrete case. The component is enabled while the character faces right. The dummy is created at local (2,1,0). The first shot goes there, and the dummy then moves to (4,1,0). Now the player turns left, so `flipX` becomes true, and presses fire. The shot still goes at (4,1,0), behind the character. Only after that shot does the dummy jump to (-4,1,0). Releasing a wall stick gives the same one-shot lag, because `WallStick` inverts the side. The first shot after the dummy is created also uses x = 2 instead of the ±4 that every later shot uses. That offset does not match the rest of the aim logic.

The fix is to decide where the dummy goes at the moment of firing, not afterwards. I will move the placement into its own private method that computes the side from `flipX` and `WallStick` and sets the local position. `shoot()` calls it before `ManualCheckRange` and `ManualNoTargetFire`, so both see the current aim. `OnEnable` calls it too, once the components are fetched. The hard-coded (2,1,0) at creation then goes away. The offsets 4 and 1 become named constants, so the one place that decides the aim says what the numbers are.

I considered calling the placement every frame from `Update` instead. That also keeps the dummy in sync, but it only matters at the moment of a shot. Aiming inside `shoot()` covers both the pressed and the held path with one call, and it does no work on frames without fire. `OnEnable` still needs its own call, because the freshly created dummy has no sensible position until something sets it. `OnEnable` fetches `_animatorBase` and `_charControl` before the call, so the method has what it reads.

The second weakness is in `Update`. `_manualRate` grows in `FixedUpdate` and is capped at `FireRate`. `HoldShoot()` fires and resets it to zero once it reaches `FireRate`. A pressed shot through `KeyFire()` never touches the counter. Suppose `FireRate` is 0.3 and the player has not fired for a while, so `_manualRate` sits at 0.3. On the press frame `KeyFire()` is true and one shot goes out. On the next frame `KeyFire()` is probably false again while `HoldFire()` is true. `HoldShoot()` then sees 0.3 >= 0.3 and fires a second time, and that is what resets the counter. The result is two shots one frame apart.

With the new lines, the pressed branch sets `_manualRate` to 0 before calling `shoot()`. In the same case, the press fires once and the counter starts at 0. The first held shot comes only after `FixedUpdate` has added up 0.3 again. Pressing alone stays unlimited, as today: `KeyFire()` does not look at the counter, and I do not want to change how fast tapping feels. Only the handover from press to hold is fixed. The `else if` already keeps both branches from firing on the same frame, so there is no double shot within one `Update`.

A few details need care. `_manualRate` keeps its value across disable and enable, because `FixedUpdate` does not run while the component is disabled. I leave that alone. The `shoot()` guard that re-fetches `_shootBase` stays as it is and runs before the new aim call. `UpdateDummyAim` reads `_animatorBase` and `_charControl`, which `OnEnable` always sets before anything else runs. So it needs no extra guard beyond what `shoot()` already relied on. Using a float for the side works with the existing `new Vector3(...)` call.

Some comments become false and have to change. The header says the dummy "is moved after each shot". The field summary says only held shots restart the counter. Both will describe the new behaviour. The Chinese placement comment moves with the placement code. No public member changes. `HoldShoot()` keeps its signature and its meaning. Adding the component from `PlayerControl` through `AddComponent<ShootManualModifier>()` works as before. Besides the aim following the current facing and a press restarting the hold counter, a caller notices the starting dummy position, now ±4 instead of 2.

A test should pin down three things. First, after flipping `flipX` between two shots, the second shot's target position is already on the new side. Second, the same holds when `WallStick` toggles. Third, with `FireRate` 0.3 and a full counter, a press followed by a hold gives one shot on the press frame and none until 0.3 s of fixed steps have passed. It should also check that right after enable the dummy sits at (4,1,0) when facing right and not stuck to a wall.

@@ -1,19 +1,24 @@
 /*
  * Lets the player fire by hand instead of through ShootBase's own update routine, which is stopped
  * when this component is enabled. Each frame, Update fires on a key press, or on a held key while
- * the counter driven by FixedUpdate has reached ShootBase.FireRate. With neither input, it
- * releases the target and ticks ShootBase's cooldown instead. Shots aim at a child dummy object
- * that is moved after each shot to the side the character faces.
+ * the counter driven by FixedUpdate has reached ShootBase.FireRate; a key press also restarts that
+ * counter, so pressing and holding share one fire rate. With neither input, it releases the target
+ * and ticks ShootBase's cooldown instead. Shots aim at a child dummy object that is placed, just
+ * before each shot, on the side the character faces now (the other side while stuck to a wall).
  */
 using UnityEngine;
 
 public class ShootManualModifier : MonoBehaviour {
     /// <summary>
     /// Counter grown by the fixed timestep and capped at FireRate; held fire is allowed once it
-    /// reaches FireRate, and each held shot starts it again from zero.
+    /// reaches FireRate, and every shot, pressed or held, starts it again from zero.
     /// </summary>
     private float _manualRate = 0.0f;
     private GameObject _dummyTarget = null;
+    /// <summary>Sideways local offset of the dummy from the character, mirrored by facing.</summary>
+    private const float DummyOffsetX = 4.0f;
+    /// <summary>Height of the dummy above the character's origin.</summary>
+    private const float DummyOffsetY = 1.0f;
     private ShootBase _shootBase;
     private PlayerControl _playerControl;
     private CharControl _charControl;
@@ -28,7 +33,6 @@
             // dummy.
             _dummyTarget = (GameObject)( GameObject.Instantiate( AssetManager.Instance.Load("ShootDummyTarget") ));
             _dummyTarget.transform.SetParent(this.gameObject.transform);
-            _dummyTarget.transform.localPosition = new Vector3( 2,1,0 );
         }
 
         _animatorBase = this.gameObject.GetComponent<AnimatorBase>();
@@ -37,6 +41,9 @@
         // ShootBase must be on the same GameObject, or the next line throws.
         _shootBase = this.gameObject.GetComponent<ShootBase>();
         _shootBase.StopShootUpdateRoutine();
+
+        // place the dummy on the facing side right away, so it never starts at a stale offset
+        UpdateDummyAim();
     }
 
     protected void FixedUpdate () {
@@ -55,6 +62,9 @@
 
     void Update () {
         if( _playerControl.KeyFire() ){
+            // a pressed shot restarts the hold counter too, so a press that turns into a hold
+            // waits a full FireRate before the first held shot
+            _manualRate = 0.0f;
             shoot();
         } else if ( _playerControl.HoldFire() && HoldShoot() ){
             shoot();
@@ -70,13 +80,21 @@
             _shootBase.StopShootUpdateRoutine();
         }
 
+        // aim first, so the shot follows the facing the character has right now
+        UpdateDummyAim();
         _shootBase.ManualCheckRange();
         _shootBase.ManualNoTargetFire(_dummyTarget);
+    }
 
+    /// <summary>
+    /// Puts the dummy target on the side the character faces, or on the opposite side while
+    /// stuck to a wall.
+    /// </summary>
+    private void UpdateDummyAim(){
         //dummy 位置调整
-        int pos = _animatorBase.SprRenderer.flipX ? -4: 4;
-        pos = _charControl.WallStick ? pos*-1 : pos;
-        _dummyTarget.transform.localPosition = new Vector3( pos, 1 ,0 );
+        float side = _animatorBase.SprRenderer.flipX ? -DummyOffsetX : DummyOffsetX;
+        side = _charControl.WallStick ? -side : side;
+        _dummyTarget.transform.localPosition = new Vector3( side, DummyOffsetY, 0 );
     }
 
 }
